Setting up a project fails too easily when the Supabase management API has a brief hiccup. A single gateway error or rate-limit reply while we wait for a new project ends the whole wait, and a valid token is judged invalid for the same reason. Meanwhile a refused token is asked about five times when fetching keys. Passing failures should be ridden out within sensible limits, without ever risking a duplicate project or organization, and refusals reported at once. Failures should carry their HTTP status, including the server's reply when setting auth URLs fails.

The trouble starts in `SendRequestAsync`. It sends one request, and on any non-success status it throws a bare `Exception` whose only content is a formatted message. The status code is in that text, but nothing that catches the exception can tell a 502 from a 401 without reading a translated sentence. So each method above it either gives up on everything or repeats everything.

`WaitForProjectToBeReady` gives up on everything. It polls for up to `timeoutInSeconds`, and the request inside the loop has no handler. I know that project setup calls it right after creating the project, with 300 and 5 as the limits. If the twelfth poll gets a 502, the exception leaves the loop about a minute in, with most of the budget unused and a project already in existence. The next poll would quite likely have succeeded.

`GetApiKeysAsync` errs the other way. Its filter `when (attempt < 5)` swallows every exception, which is right for keys that do not exist yet but wrong for a token that is refused. With a 401 the present code sends five requests with four pauses of 500 ms between them, then reports a failure after 5 attempts. None of the later requests had any chance.

`IsPatValidAsync` has its own copy of the request code and ends every failure as `false`. For a 401 or 403 that is the truth. For a 503 it tells the user that a good token is bad. The return type is a plain `bool` and its caller passes it straight on, so I keep that contract and simply make a passing failure less likely to decide the answer.

The base of the solution is an exception that carries its status. I considered a dedicated exception class, but `HttpRequestException` already has a `StatusCode` property and a constructor that takes one, and it is what `SendAsync` throws for network trouble, where the status is null. One type then covers both cases. It derives from `Exception`, so any handler for the general type still catches it, with the same message text. A caller that catches `HttpRequestException` separately would now see API failures there too; that still has to be checked.

On top of that, `SendRequestAsync` repeats a request up to three times in all, waiting one second and then two. If the server sends a Retry-After header that asks for longer, I honour it up to fifteen seconds. With a 429 and a value of 10 the pause is 10 seconds; with a value of 60 it is 15, so nobody sits in front of a local app for minutes. A date already in the past gives a negative span, which loses to the normal pause.

Which requests may be repeated matters more than how often. A 429 means the request was turned away, so any method can be sent again. A 502 or a dropped connection says nothing about whether the work was done. Repeating a GET is harmless, and the PATCH for the auth URLs writes the same values twice. A POST could create a second project or organization, and a repeated DELETE could report a missing project after the first one succeeded. Those two are therefore repeated on 429 only.

An `HttpRequestMessage` cannot be sent twice, so each attempt needs a new one. I serialize the payload once before the loop and build the message inside it. The request and response can be disposed per attempt, because the body is read as text before the method returns or throws.

The polling loop should not stack those repeats on top of its own. It asks for a single attempt per poll and treats a passing failure as a poll that learned nothing: remember it, wait the usual delay, go round again. A client timeout surfaces as `TaskCanceledException`, and since no cancellation token is passed here it can only mean a slow reply, so the loop tolerates that as well. `SendRequestAsync` itself does not repeat timeouts, because each one may already have taken a long while.

That has a cost I accept. If the API answers 500 to every poll, today the first one fails immediately; afterwards the method runs to its time limit and throws the `TimeoutException`. To keep the cause findable, the last failure becomes its inner exception, and it is cleared whenever a poll succeeds, so an old hiccup is not blamed for a project that is merely slow. A 401 or 404 still leaves the loop at once.

For the keys, the outer loop goes back to its proper purpose, waiting for something that is not there yet. An empty list, a missing `jwt_secret`, a 404 or a client timeout still gets up to five rounds. A refusal ends it, and so does a passing failure that has already used up its own three attempts, since five rounds of three would be excessive. The wrapped message reports the rounds actually made, so the 401 example now takes one request and reports 1 where it used to report 5. On the fifth round the number is unchanged.

`ConfigureAuthUrlsAsync` builds its own request, reads the body and throws it away before `EnsureSuccessStatusCode` raises an error without it. If the server rejects a malformed site URL, its explanation is lost. Sending it through the shared method gives it the body, the status and the repeats. The exception stays an `HttpRequestException`, though its message becomes the translated one. The payload names are already snake_case, so both serializers write the same JSON, and the import for `JsonContent` has no further use.

`IsPatValidAsync` then shrinks to one shared request inside the existing catch. A 401 still gives `false` after one request. A 503 followed by a 200 now gives `true` where it gave `false`. The price is that someone who is offline waits about three seconds longer for the negative answer.

Tests should use a stub message handler that returns a scripted series of replies and counts the requests. I would pin that a 502 in mid-wait does not end the polling, that a wait which only sees 500 times out with that failure inside, that a 401 on the keys costs exactly one request, that a POST answered with 503 is sent once but with 429 is sent again, and that a rejected auth configuration shows the server's text. The pauses are real time, so the cases should stay short.

@@ -1,14 +1,15 @@
 /*
  * Wraps the Supabase Management API at api.supabase.com for a local app, covering token checks,
  * organization and project creation, readiness polling, pooler host lookup, API key retrieval,
- * auth URL setup and project deletion. Most calls go through SendRequestAsync, which adds the
- * bearer token, serializes any payload and turns a non-success status into an exception carrying
- * the endpoint, status and response body. Public methods then parse the returned JSON text with
- * JsonDocument and map the fields they need into DTOs. Each call creates its own HttpClient from
- * the factory and its own localizer, so the class keeps no per-call state between requests.
+ * auth URL setup and project deletion. Every call goes through SendRequestAsync, which adds the
+ * bearer token, serializes any payload, repeats a request that failed in passing where that is
+ * safe, and turns a lasting failure status into an HttpRequestException carrying the endpoint,
+ * status and response body. Public methods then parse the returned JSON text with JsonDocument and
+ * map the fields they need into DTOs. Each attempt creates its own HttpClient from the factory and
+ * each call its own localizer, so the class keeps no per-call state between requests.
  */
+using System.Net;
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
 using System.Text.Json;
 using Contracts.Domain.Logic;
 using Contracts.Domain.Logic.ApplicationResources;
@@ -33,6 +34,21 @@
     /// </summary>
     private readonly LocalizerFactory _localizerFactory;
 
+    /// <summary>
+    /// How often one request is sent in all before a passing failure is reported to the caller.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed attempt; it doubles with each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest pause between two attempts, even when the server asks for more.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
+
     public LocalSupabaseApiAccessor(
         IHttpClientFactory httpClientFactory,
         LocalAppConfiguration appConfig,
@@ -45,34 +61,16 @@
     private const string SupabaseManagementBaseUrl = "https://api.supabase.com";
 
     /// <summary>
-    /// Returns true only when the organizations request succeeds. A 401 or 403 returns false, and
-    /// any other non-success status throws from EnsureSuccessStatusCode and is caught as false, as
-    /// are network errors.
+    /// Returns true only when the organizations request succeeds. Every failure returns false: a
+    /// 401 or 403 at once, a server or network error only after SendRequestAsync has used up its
+    /// attempts.
     /// </summary>
     public async Task<bool> IsPatValidAsync(string userToken)
     {
         try
         {
-            var url = $"{SupabaseManagementBaseUrl}/v1/organizations";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userToken);
-
-            var client = _httpClientFactory.CreateClient();
-            var response = await client.SendAsync(request);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
-                response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-            {
-                return false;
-            }
-
-            response.EnsureSuccessStatusCode();
-            return false;
+            await SendRequestAsync(HttpMethod.Get, "/v1/organizations", null, userToken);
+            return true;
         }
         catch
         {
@@ -88,17 +86,33 @@
     {
         var t = await _localizerFactory.CreateAsync();
         var startTime = DateTime.UtcNow;
+        Exception? lastFailure = null;
 
         // The timeout is checked only at the top of each pass, so the time a request takes counts
         // against it. With the defaults of 300 and 5 seconds, that allows at most about 60 polls.
         while ((DateTime.UtcNow - startTime).TotalSeconds < timeoutInSeconds)
         {
-            var projectResponse = await SendRequestAsync(
-                HttpMethod.Get,
-                $"/v1/projects/{projectRef}",
-                null,
-                userToken
-            );
+            string projectResponse;
+            try
+            {
+                // One attempt per poll is enough, because this loop repeats the request itself.
+                projectResponse = await SendRequestAsync(
+                    HttpMethod.Get,
+                    $"/v1/projects/{projectRef}",
+                    null,
+                    userToken,
+                    maxAttempts: 1
+                );
+                lastFailure = null;
+            }
+            // No cancellation token is passed, so TaskCanceledException means the client timed out.
+            catch (Exception ex) when (IsTransient(ex) || ex is TaskCanceledException)
+            {
+                // A poll that failed in passing says nothing about the project, so keep waiting.
+                lastFailure = ex;
+                await Task.Delay(TimeSpan.FromSeconds(delayInSeconds));
+                continue;
+            }
 
             using var projectDoc = JsonDocument.Parse(projectResponse);
             var root = projectDoc.RootElement;
@@ -123,7 +137,8 @@
             await Task.Delay(TimeSpan.FromSeconds(delayInSeconds));
         }
 
-        throw new TimeoutException(t.T(LocalStringKey.Supabase_ProjectReadyTimedOut));
+        // The inner exception is set only when the last poll failed, not when the project is slow.
+        throw new TimeoutException(t.T(LocalStringKey.Supabase_ProjectReadyTimedOut), lastFailure);
     }
 
     public async Task<string?> GetDatabaseHostAsync(string projectId, string userToken)
@@ -210,9 +225,11 @@
     public async Task<SupabaseKeysDto> GetApiKeysAsync(string projectRef, string userToken)
     {
         var t = await _localizerFactory.CreateAsync();
-        // Up to five attempts with 500 ms between them. On attempts 1 to 4 an empty reply or any
-        // exception just moves on to the next attempt, and on attempt 5 the exception is wrapped
-        // with the attempt count.
+        // Up to five attempts with 500 ms between them, for keys that are not there yet. On
+        // attempts 1 to 4 an empty reply or an exception moves on to the next attempt, unless the
+        // failure is settled: a refused token, or a passing failure that SendRequestAsync has
+        // already repeated. A settled failure, or any on attempt 5, is wrapped with the number of
+        // attempts made.
         for (int attempt = 1; attempt <= 5; attempt++)
         {
             try
@@ -259,8 +276,8 @@
                     }
 
                     // The JWT secret comes from the PostgREST config rather than the key list. If
-                    // jwt_secret is missing, GetProperty throws, and that attempt is retried like
-                    // any other failure.
+                    // jwt_secret is missing, GetProperty throws, and the attempt is repeated
+                    // because the config may not be filled in yet.
                     var postgrestResponse = await SendRequestAsync(
                         HttpMethod.Get,
                         $"/v1/projects/{projectRef}/postgrest",
@@ -287,13 +304,13 @@
                     };
                 }
             }
-            catch (Exception ex) when (attempt < 5)
+            catch (Exception ex) when (attempt < 5 && !IsSettledFailure(ex))
             {
                 // Swallow and retry
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(t.T(LocalStringKey.Supabase_ApiKeysFailedAfterRetries), 5, ex.Message), ex);
+                throw new Exception(string.Format(t.T(LocalStringKey.Supabase_ApiKeysFailedAfterRetries), attempt, ex.Message), ex);
             }
 
             await Task.Delay(500);
@@ -332,23 +349,14 @@
             uri_allow_list = string.Join(",", redirectUrls)
         };
 
-        // This PATCH goes straight to the client instead of through SendRequestAsync, so a failure
-        // surfaces as the HttpRequestException from EnsureSuccessStatusCode, without the response
-        // body in its message.
-        var request = new HttpRequestMessage(
+        // The reply is not needed; a failure surfaces as the HttpRequestException from
+        // SendRequestAsync, with the server's explanation in its message.
+        await SendRequestAsync(
             HttpMethod.Patch,
-            $"{SupabaseManagementBaseUrl}/v1/projects/{projectRef}/config/auth"
-        )
-        {
-            Content = JsonContent.Create(payload)
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userToken);
-
-        var client = _httpClientFactory.CreateClient();
-        var response = await client.SendAsync(request);
-
-        _ = await response.Content.ReadAsStringAsync();
-        response.EnsureSuccessStatusCode();
+            $"/v1/projects/{projectRef}/config/auth",
+            payload,
+            userToken
+        );
     }
 
     /// <summary>
@@ -433,37 +441,119 @@
 
     /// <summary>
     /// Builds the full URL by appending endpoint to the management base URL, so endpoint must start
-    /// with "/". A payload, when given, is sent as UTF-8 JSON.
+    /// with "/". A payload, when given, is sent as UTF-8 JSON. A failure that CanRepeat allows is
+    /// sent again until maxAttempts is reached; the last one is thrown as an HttpRequestException,
+    /// whose StatusCode is null when no reply arrived at all. A client timeout is never repeated.
     /// </summary>
     private async Task<string> SendRequestAsync(
         HttpMethod method,
         string endpoint,
         object? payload,
-        string userToken)
+        string userToken,
+        int maxAttempts = MaxRequestAttempts)
     {
         var t = await _localizerFactory.CreateAsync();
         var url = $"{SupabaseManagementBaseUrl}{endpoint}";
-        var request = new HttpRequestMessage(method, url);
-
-        if (payload is not null)
-        {
-            var json = JsonSerializer.Serialize(payload);
-            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-        }
-
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userToken);
-
-        var client = _httpClientFactory.CreateClient();
-        var response = await client.SendAsync(request);
-
-        // The error body is read before throwing so that the exception message carries the
-        // endpoint, status code and the server's reply text together.
-        if (!response.IsSuccessStatusCode)
-        {
-            var errorContent = await response.Content.ReadAsStringAsync();
-            throw new Exception(string.Format(t.T(LocalStringKey.Supabase_ApiCallFailed), endpoint, response.StatusCode, errorContent));
-        }
-
-        return await response.Content.ReadAsStringAsync();
+        var json = payload is null ? null : JsonSerializer.Serialize(payload);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? requestedDelay = null;
+
+            try
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                using var request = new HttpRequestMessage(method, url);
+                if (json is not null)
+                {
+                    request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                }
+
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userToken);
+
+                var client = _httpClientFactory.CreateClient();
+                using var response = await client.SendAsync(request);
+                var content = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return content;
+                }
+
+                // The exception message carries the endpoint, status code and the server's reply
+                // text together, and the status is kept apart so that callers can act on it.
+                requestedDelay = GetRequestedDelay(response);
+                throw new HttpRequestException(
+                    string.Format(t.T(LocalStringKey.Supabase_ApiCallFailed), endpoint, response.StatusCode, content),
+                    null,
+                    response.StatusCode);
+            }
+            catch (HttpRequestException ex) when (attempt < maxAttempts && CanRepeat(method, ex))
+            {
+                await Task.Delay(GetRetryDelay(attempt, requestedDelay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A 429 was turned away unprocessed, so any method may be sent again. After other passing
+    /// failures the work may have been done all the same: a second POST could create a second
+    /// project, and a second DELETE could report a project that is already gone, so only GET and
+    /// PATCH, which writes the same values again, are repeated.
+    /// </summary>
+    private static bool CanRepeat(HttpMethod method, HttpRequestException ex)
+    {
+        if (ex.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            return true;
+        }
+
+        return (method == HttpMethod.Get || method == HttpMethod.Patch) && IsTransient(ex);
+    }
+
+    /// <summary>
+    /// True for failures that may pass by themselves: no reply, rate limiting and server errors.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        return ex is HttpRequestException http
+            && http.StatusCode is null
+                or HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// True when asking for the API keys once more is pointless: the token is refused, or
+    /// SendRequestAsync has already repeated the request in vain.
+    /// </summary>
+    private static bool IsSettledFailure(Exception ex)
+    {
+        return IsTransient(ex)
+            || ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden };
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? requestedDelay)
+    {
+        // A missing header, or a date already past, leaves the doubling pause in place.
+        var delay = FirstRetryDelay * Math.Pow(2, attempt - 1);
+        if (requestedDelay > delay)
+        {
+            delay = requestedDelay.Value;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 }
